The particle gun is meant to spray, but every particle leaves along the exact line of the player's aim and at the same speed, so holding the trigger draws a single thin stream in which only size and spin vary. Make it behave like a spray. Particles should scatter around the aim, up to 12 degrees to either side and densest near the middle, and small ones should fly faster than large ones, ranging from a quarter above to a quarter below the gun's current speed. The size range and ammo use should stay as they are.

The gun describes itself as one that sprays particles, but its motion code does not spray. Each particle's velocity comes from the gun's own Velocity multiplied by the cosine and sine of player.Rotation plus a quarter turn. Nothing random enters that calculation. Two shots fired without turning get identical velocities, and the second follows the first along one line. The only variety comes from the scale and the spin, which change how a particle looks and not where it goes.

There are two gaps, then: direction and speed. Scattering the direction alone would give a cone, but with a single speed the particles would still advance as an even front. Varying the speed as well breaks that up. I want the speed tied to the size that is already drawn, because a small speck outrunning a large blob reads naturally, while an unrelated random speed would only look noisy.

Another way to get a fuller spray would be to emit several particles per shot. I decide against that. Each particle is taken from player.ProjectilePool through alloc, and I would have to check how that pool behaves when demand multiplies. It would probably also change how much damage a round does. Keeping one particle per call leaves the pool demand where it is and confines the change to how that particle moves.

For the angle I take the difference of two uniform draws and scale it by the half width of the cone. A single uniform draw would fill the cone evenly, which makes aiming feel arbitrary. The difference of two draws peaks at zero and thins out towards both edges, so about three quarters of the particles stay within 6 degrees of the aim while the outermost reach towards 12. It is also symmetric, so the spray does not pull to one side. MathHelper.Pi divided by 15 is exactly those 12 degrees in radians.

For the speed I interpolate linearly over the size steps. The present code draws an integer from 2 to 52 and divides it by 8, giving scales from 0.25 to 6.5. I keep that integer as a value of its own, since both the scale and the speed need it. Step 2 gets a factor of 1.25, step 52 gets 0.75, and step 27, the midpoint, gets exactly 1. As every step is equally likely, the average factor is also 1, so the gun is no faster or slower overall. The size has to be drawn before the velocity is computed, which is the one reordering needed in Fire.

Take a player with Rotation 0. Today the direction is 90 degrees and every particle gets a velocity of about (0, 0.8), whatever its size. With the new behaviour, suppose the size step is 2 and the two angle draws are 0.9 and 0.4. The offset is half of 12 degrees, so the direction is 96 degrees, the speed is 0.8 times 1.25, or 1.0, and the velocity is about (-0.105, 0.995). If the step is 52 and the draws are 0.25 and 0.75, the direction is 84 degrees, the speed is 0.6, and the velocity is about (0.063, 0.597). The scales are 0.25 and 6.5, just as those steps give now.

Velocity on the gun keeps its value of 0.8 on both axes, but its meaning shifts slightly: it becomes the speed of a mid-sized particle instead of every particle. That deserves a comment where it is set, and the header comment, which says each particle uses the gun's own Velocity, has to be corrected too. The constructor still takes no arguments, so GunHelper, which creates the gun with new ParticleGun(), needs nothing different.

Two things still have to be checked outside this logic. The rest of the projectile setup probably leaves the assigned velocity alone, since today's motion already depends on it. Collision handling probably copes with the fastest particles as well, which move at 1.0 instead of 0.8, but it is worth watching small ones against thin targets.

A test should fire many times at a fixed rotation and pin down the limits rather than individual values, because the generator is unseeded. Every direction should lie within 12 degrees of the aim, allowing for float rounding, with offsets on both sides. Every speed should lie between 0.6 and 1.0, and a particle at scale 0.25 should always be faster than one at 6.5. Scales should still run from 0.25 to 6.5 in steps of an eighth, and one round should still be spent on every 21st call, as the header states.

@@ -1,6 +1,7 @@
 /*
- * Gun variant that sprays particle projectiles, each with a random size and spin and using this
- * gun's own Velocity. Ammo drops by one only on every 21st call to Fire, and when it runs out the
+ * Gun variant that sprays particle projectiles in a cone around the player's aim. Each has a
+ * random size and spin and flies at this gun's own Velocity scaled by its size, small ones faster
+ * than large ones. Ammo drops by one only on every 21st call to Fire, and when it runs out the
  * player switches to the previous gun. It draws no muzzle flash.
  */
 using System;
@@ -16,6 +17,20 @@
         /// Static, so every ParticleGun draws from one shared generator.
         /// </summary>
         private static Random rnd = new Random();
+        /// <summary>
+        /// Half the width of the spray cone in radians: 12 degrees to each side of the aim.
+        /// </summary>
+        private const float HalfSpread = MathHelper.Pi / 15;
+        /// <summary>
+        /// Particle sizes are drawn in whole eighths, from 2/8 to 52/8 of the texture size.
+        /// </summary>
+        private const int MinSizeStep = 2;
+        private const int MaxSizeStep = 52;
+        /// <summary>
+        /// Factors applied to the gun's Velocity for the smallest and the largest particle.
+        /// </summary>
+        private const float SmallestSpeed = 1.25f;
+        private const float LargestSpeed = 0.75f;
         private Vector2 origin;
         private int pCounter = 0;
         public ParticleGun() {
@@ -26,6 +41,8 @@
             Id = 3;
             projectileDrawRect = new Rectangle(0, 0, BTZ.particle.Width, BTZ.particle.Height);
             origin = new Vector2(BTZ.particle.Width / 2, BTZ.particle.Height / 2);
+            // Speed of a mid-sized particle; Fire scales it between SmallestSpeed and
+            // LargestSpeed according to the size drawn.
             Velocity = new Vector2(0.8f, 0.8f);
             GunMuzzleOffset = new Vector2(-15, 60);
         }
@@ -47,12 +64,16 @@
 
             Projectile p = player.ProjectilePool[Id].alloc();
             p.Id = (int)gunId.particle;
-            p.Velocity.X = Velocity.X * (float)Math.Cos(player.Rotation + MathHelper.PiOver2);
-            p.Velocity.Y = Velocity.Y * (float)Math.Sin(player.Rotation + MathHelper.PiOver2);
+            // The size is drawn first because the speed depends on it.
+            int sizeStep = rnd.Next(MinSizeStep, MaxSizeStep + 1);
+            float speed = SpeedFor(sizeStep);
+            float direction = player.Rotation + MathHelper.PiOver2 + NextSpread();
+            p.Velocity.X = Velocity.X * speed * (float)Math.Cos(direction);
+            p.Velocity.Y = Velocity.Y * speed * (float)Math.Sin(direction);
             p.playerRef = player;
             p.ParticleTexture = BTZ.particle;
-            // rnd.Next(2, 53) returns 2 to 52, so the scale ranges from 0.25 to 6.5.
-            float scale = rnd.Next(2, 53) / 8.0f;
+            // sizeStep is 2 to 52, so the scale ranges from 0.25 to 6.5.
+            float scale = sizeStep / 8.0f;
             p.Origin = origin;
             // Returns 1 to 3, giving a spin of 0.02, 0.04 or 0.06.
             float rotationSpeed = rnd.Next(1, 4) / 50.0f;
@@ -69,6 +90,26 @@
         }
 
         /// <summary>
+        /// Random angle to add to the aim, at most HalfSpread to either side.
+        /// </summary>
+        private static float NextSpread()
+        {
+            // The difference of two even draws is most often near zero, so the spray is densest
+            // along the aim and thins out towards the edges of the cone.
+            double offset = rnd.NextDouble() - rnd.NextDouble();
+            return (float)(offset * HalfSpread);
+        }
+
+        /// <summary>
+        /// Speed factor for a particle size, falling evenly from the smallest to the largest.
+        /// </summary>
+        private static float SpeedFor(int sizeStep)
+        {
+            float amount = (sizeStep - MinSizeStep) / (float)(MaxSizeStep - MinSizeStep);
+            return MathHelper.Lerp(SmallestSpeed, LargestSpeed, amount);
+        }
+
+        /// <summary>
         /// Overridden as empty so that no flash sprite or batch restart happens for this gun.
         /// </summary>
         public override void DrawMuzzleBlast(SpriteBatch spriteBatch, Player player)
